Launch and hit effects ignore the direction of the shot. The launch effect always takes the muzzle's own rotation, and the hit effect always spawns unrotated, so a directional muzzle flash or spray of sparks looks wrong for most clicks. Designers should be able to choose, separately for each effect, to have the launch effect point at the clicked spot and the hit effect face back to where the shot was fired. This should work for shots at objects, tracked or not, and at bare points. Tools already set up must look exactly as they do now.

Both click handlers spawn the launch effect with `bulletStartPoint.rotation`, and `OnTargetReached` spawns the hit effect with `Quaternion.identity`. Neither rotation depends on where the player clicked. That is fine for a round puff, but a cone of flame or a spray of sparks has a front, and today nothing in the inspector lets a designer turn that front along the shot.

Concretely, take a muzzle at (0, 0, 0) with no rotation and a click at (5, 0, 0). The present lines spawn the launch effect with its forward axis along (0, 0, 1), at right angles to the shot, and the hit effect at (5, 0, 0) also facing (0, 0, 1). With both choices switched on, the launch effect faces (1, 0, 0) and the hit effect faces (-1, 0, 0), back towards the muzzle. With both off, the two rotations come out just as they do now.

I want two switches instead of one, because the two prefabs are authored independently. A muzzle flash nearly always wants to follow the shot, while a hit effect may be rising smoke or a ground ring that only looks right upright. Both are serialized booleans that default to false, so a tool saved without them keeps its present look until somebody ticks a box.

The direction for the hit effect needs a decision about which muzzle position counts. The start point is a `Transform`, and it probably sits on something that moves with the player, so reading `bulletStartPoint.position` inside the arrival callback could give a point the bullet never left from. I copy the position into `launchPosition` when the shot is fired and let the callback capture that value. It also means the new rotation does not touch the start point when the bullet lands.

Tracking mode needs its own care. There the impact point is recomputed on arrival from `targetLocalPosition`, so the original `hitPoint` may be out of date. If the object drifts so that the impact lands at (0, 0, 5) instead of (5, 0, 0), the hit effect should face (0, 0, -1), not (-1, 0, 0). I therefore compute the moved point once, and use it both for the spawn position and for the rotation. The launch effect still aims at the clicked spot, since at launch that is the only target there is.

What I use is the straight line between launch and impact, not the bullet's heading in its last frame. The heading would mean asking `ChaosToolBullet` for more than a completion callback, and it could differ from the straight line when a tracked object moves. The straight line is stable, needs only values this class already holds, and matches what a designer expects from an effect that faces back to the shooter.

There is a degenerate case. If the clicked spot coincides with the muzzle, the direction is zero and `Quaternion.LookRotation` has nothing to look along. A small helper checks for that and returns a fallback: the start point's rotation for the launch effect and identity for the hit effect, which are exactly today's values. A shot straight up or down still has a valid forward axis; only the roll around it is left to the engine, which I accept for effects of this sort.

The launch sound and effect are written out twice, once in each click handler, with identical lines. Adding the rotation choice to both copies would invite them to drift apart, so I move them into one private method that takes the target point. The sound still plays before the effect is spawned, and both still follow the call that sets the bullet's target, so the order within a click holds.

`OnTargetReached` is public, and subclasses such as `ChaosToolGravityMode` and `RandomizerChaosToolMode` build on this class, so I keep its signature and its result: called with only a point, it plays the sound and spawns the effect unrotated, because it has no launch position to work from. The shared body moves into a private method that also takes a rotation, and the bullet callbacks go there. `HandleOnTargetReached` still runs after the hit effects, so the overrides see the same sequence. `ScaleResetChaosToolMode` calls the base click handler with the same arguments, which keeps working and gains the new choices as well.

A test should pin down the default first: with both switches off, the launch effect has the start point's rotation and the hit effect has identity, for either click handler. Then, with them on, it should check the forward axes for the (5, 0, 0) example, repeat the hit check after moving the muzzle mid-flight, and move a tracked object to confirm the effect faces the launch position from the moved impact. A last case fires at the muzzle's own position and expects the fallback rotations.

@@ -35,6 +35,16 @@
 		[SerializeField] private GameObject bulletLaunchVfx;
 		[SerializeField] private GameObject bulletHitVfx;
 
+		/// <summary>
+		/// Points the launch effect at the clicked spot instead of using the muzzle's rotation.
+		/// </summary>
+		[SerializeField] private bool aimLaunchVfxAtTarget;
+
+		/// <summary>
+		/// Turns the hit effect back to where the shot was fired instead of leaving it unrotated.
+		/// </summary>
+		[SerializeField] private bool faceHitVfxToLaunch;
+
 		[SerializeField] private Transform bulletStartPoint;
 
 		public override void HandleLeftClick(Clickable clickable, Vector3 hitPoint) {
@@ -44,9 +54,12 @@
 				var chaosToolBullet = Instantiate(bulletTemplate);
 				chaosToolBullet.transform.position = bulletStartPoint.position;
 
+				// The muzzle may move during flight, so remember where this shot started.
+				Vector3 launchPosition = bulletStartPoint.position;
+
 				if (!useBulletTrackingMode) {
 					chaosToolBullet.SetTarget(hitPoint, () => {
-						OnTargetReached(hitPoint);
+						PlayHitEffects(hitPoint, GetHitVfxRotation(hitPoint, launchPosition));
 						HandleOnTargetReached(clickable);
 					}, bulletSpeed);
 				}
@@ -58,18 +71,13 @@
 					Vector3 targetLocalPosition = clickable.transform.InverseTransformPoint(hitPoint);
 
 					chaosToolBullet.SetTargetTracking(clickable.transform, targetLocalPosition, () => {
-						OnTargetReached(clickable.transform.TransformPoint(targetLocalPosition));
+						Vector3 impactPoint = clickable.transform.TransformPoint(targetLocalPosition);
+						PlayHitEffects(impactPoint, GetHitVfxRotation(impactPoint, launchPosition));
 						HandleOnTargetReached(clickable);
 					}, bulletSpeed);
 				}
 
-				if (!string.IsNullOrEmpty(bulletLaunchAudio)) {
-					MasterAudio.PlaySound3DAtTransformAndForget(bulletLaunchAudio, bulletStartPoint);
-				}
-
-				if (bulletLaunchVfx != null) {
-					Instantiate(bulletLaunchVfx, bulletStartPoint.position, bulletStartPoint.rotation);
-				}
+				PlayLaunchEffects(hitPoint);
 			}
 		}
 
@@ -77,17 +85,13 @@
 			if (bulletTemplate != null && bulletStartPoint != null) {
 				var chaosToolBullet = Instantiate(bulletTemplate);
 				chaosToolBullet.transform.position = bulletStartPoint.position;
+				Vector3 launchPosition = bulletStartPoint.position;
+
 				chaosToolBullet.SetTarget(hitPoint, () => {
-					OnTargetReached(hitPoint);
+					PlayHitEffects(hitPoint, GetHitVfxRotation(hitPoint, launchPosition));
 				}, bulletSpeed);
 
-				if (!string.IsNullOrEmpty(bulletLaunchAudio)) {
-					MasterAudio.PlaySound3DAtTransformAndForget(bulletLaunchAudio, bulletStartPoint);
-				}
-
-				if (bulletLaunchVfx != null) {
-					Instantiate(bulletLaunchVfx, bulletStartPoint.position, bulletStartPoint.rotation);
-				}
+				PlayLaunchEffects(hitPoint);
 			}
 		}
 
@@ -100,13 +104,44 @@
 		}
 
 		public void OnTargetReached(Vector3 hitPoint) {
+			PlayHitEffects(hitPoint, Quaternion.identity);
+		}
+
+		private void PlayHitEffects(Vector3 hitPoint, Quaternion vfxRotation) {
 			if (!string.IsNullOrEmpty(bulletHitAudio)) {
 				MasterAudio.PlaySound3DAtVector3AndForget(bulletHitAudio, hitPoint);
 			}
 
 			if (bulletHitVfx != null) {
-				Instantiate(bulletHitVfx, hitPoint, Quaternion.identity);
+				Instantiate(bulletHitVfx, hitPoint, vfxRotation);
 			}
+		}
+
+		private void PlayLaunchEffects(Vector3 targetPoint) {
+			if (!string.IsNullOrEmpty(bulletLaunchAudio)) {
+				MasterAudio.PlaySound3DAtTransformAndForget(bulletLaunchAudio, bulletStartPoint);
+			}
+
+			if (bulletLaunchVfx != null) {
+				Quaternion vfxRotation = bulletStartPoint.rotation;
+				if (aimLaunchVfxAtTarget) {
+					vfxRotation = GetLookRotation(bulletStartPoint.position, targetPoint, vfxRotation);
+				}
+
+				Instantiate(bulletLaunchVfx, bulletStartPoint.position, vfxRotation);
+			}
+		}
+
+		private Quaternion GetHitVfxRotation(Vector3 impactPoint, Vector3 launchPosition) {
+			return faceHitVfxToLaunch
+				? GetLookRotation(impactPoint, launchPosition, Quaternion.identity)
+				: Quaternion.identity;
+		}
+
+		private static Quaternion GetLookRotation(Vector3 from, Vector3 to, Quaternion fallback) {
+			// Coinciding points give no direction to look along.
+			Vector3 direction = to - from;
+			return direction == Vector3.zero ? fallback : Quaternion.LookRotation(direction);
 		}
 	}
 }
